Privilege script export misbehaves when the selected role is missing or has no name. Without a selected role, the exports for all roles of the current type and for all roles silently do nothing, although neither needs a selection. With a selected role that has no name yet, the single-role export asks for every role of that type. An empty script also ends in silence.

Make both general exports work without a selection, keep a nameless role from being exported, and tell the user when the resulting script is empty. Administrators rely on these files, so a silent or wrong export is misleading. If the admin service is absent, the export should simply do nothing.

The handler miExportPrivileges serves three menu items and picks its branch from the item's Tag: 0 for the selected role, 1 for all roles of the current type, 2 for everything. All three branches open with the same test, returning when _curRole is null. Only the first has a reason for it, because only the first reads role_name and role_type from the selected role. The second passes String.Empty and _cRoleType, and the third calls GetPrivilegesScript with nothing but the out flag.

So the check in branches 1 and 2 is a leftover condition that blocks work the branch could do. A user who opens the view, selects nothing and picks one of the general exports gets no file and no explanation. The selected role also has no influence on what those branches produce, so requiring one is misleading: selecting any role at all makes the same item work.

The opposite gap sits in branch 0. It checks that a role exists but not that it has a name. Branch 1 shows that an empty name together with a role type is how the service is asked for every role of that type. A selected role whose role_name is empty therefore turns a single-role request into a whole-type request. If role_name is null, the ToUpper call on the next line throws after the service has answered. A role that has just been added and not yet filled in is probably the ordinary way to get there.

Two concrete inputs make this plain. Take _curRole null, _cRoleType set to the group kind and Tag 1: today the handler returns before any call. With the new lines it calls GetRolePrivilegesScript with an empty name and _cRoleType, and a non-empty script goes out under the title "Групповые роли". Now take a selected role with role_name equal to an empty string and Tag 0: today the service receives that empty name, and any non-empty script it successfully returns is exported under an empty title. With the new lines the handler returns before the call.

For the nameless role I also want the menu to be honest. The single-role item gets an Enabled value that depends on role_name being non-empty, set right beside its Tag. I prefer disabling the item to hiding it, since the caption still shows which role is meant and the item comes alive once the name is there. The handler keeps its own check as well, because the branch is what actually makes the request and should not depend on how the menu was built.

Dropping the role test from two branches has one side effect to consider. That test also stopped the call in any state where nothing is loaded, and a view without an admin service probably has no selected role either. If I only removed it, such a state could end in a null reference on AdminService. I therefore test AdminService once at the top of the handler, ahead of the dispatch. With a role selected and no service, the handler now returns quietly where it would have thrown before.

The third silent case is the empty script. Each branch folds the emptiness test into result, so a call that succeeds but yields nothing looks exactly like a call that failed. I move that test below the switch, where it is written once. A false result still ends without a file or a message, which also covers a Tag other than 0, 1 or 2. A true result with an empty script now shows an information message carrying the export title, and no empty file is written. I leave the failed call silent here, because the service may already report its own errors; that still has to be checked, and a second message on top of it would be noise.

I consider a smaller alternative, disabling the two general items while no role is selected. It would make the menu consistent with the handler, but it would cement a restriction that has no basis in what those branches do. Supporting the request is both simpler and more useful. I also test for an empty name rather than for the role being new, because the name is what decides the meaning of the service call; a new user that already has an account name remains exportable as far as this handler is concerned.

Nothing outside the export changes shape. The handler keeps its signature, the Tag values remain 0, 1 and 2, and the titles and the one-element array given to ExportDataToFile are as before. Other parts of the program construct this view and call its views-tab handlers directly, and none of that is involved.

A test should pin down that Tags 1 and 2 reach the service with _curRole null, and that Tag 0 makes no call for a null role, a null name or an empty name. It should also check that a successful empty script produces the message and no export, that a failed call produces neither, and that a normal named role still exports under its upper-cased name. For the menu, one check is enough: the single-role item is disabled for a nameless role and enabled once the role has a name.

@@ -62,6 +62,9 @@
                                   this._curRole.role_type == ERoleType.User ? "пользователя" : "роли",
                                   this._curRole.dlv_name), null, miExportPrivileges);
                 this._cmScript.Items[this._cmScript.Items.Count - 1].Tag = 0;
+                // A role that has no name yet has no script of its own, so its item is shown but
+                // cannot be clicked.
+                this._cmScript.Items[this._cmScript.Items.Count - 1].Enabled = !String.IsNullOrEmpty(this._curRole.role_name);
             }
 
 
@@ -78,10 +81,13 @@
 
         /// <summary>
         /// Shared handler for the three privilege export items, dispatched on the item's Tag. If
-        /// the Tag is not 0, 1 or 2, result stays false and nothing is written.
+        /// the Tag is not 0, 1 or 2, result stays false and nothing is written. Only the
+        /// single-role item (Tag 0) depends on the selected role; the other two work without one.
         /// </summary>
         private void miExportPrivileges(object sender, EventArgs e)
         {
+            if (this._presenter.AdminService == null) return;
+
             var iTag = (int)(sender as ToolStripItem).Tag;
             var result = false;
             var script = String.Empty;
@@ -90,49 +96,42 @@
             switch (iTag)
             {
                 case 0:  //Текущая роль
-                    // Each branch returns early when no role is selected, including the branches
-                    // that do not use the selected role's name.
-                    if (this._curRole == null)
+                    // This branch needs a selected role that already has a name: an empty name
+                    // would request the script of every role of that type, as in the next branch.
+                    if (this._curRole == null || String.IsNullOrEmpty(this._curRole.role_name))
                     {
                         return;
                     }
 
                     script = this._presenter.AdminService.GetRolePrivilegesScript(this._curRole.role_name, this._curRole.role_type, out result);
                     expTitle = this._curRole.role_name.ToUpper();
-                    // A call that reports success but returns an empty script still counts as
-                    // failure, so no empty file is exported.
-                    result &= !String.IsNullOrEmpty(script);
                     break;
                 case 1:  //Все роли текущего типа
-                    if (this._curRole == null)
-                    {
-                        return;
-                    }
-
                     // Passes an empty role name together with the list's role type, rather than
                     // the selected role's type, matching the "all users / all roles" caption.
                     script = this._presenter.AdminService.GetRolePrivilegesScript(String.Empty, this._cRoleType, out result);
                     expTitle = this._cRoleType == ERoleType.User ? "Пользователи" : "Групповые роли";
-                    result &= !String.IsNullOrEmpty(script);
                     break;
                 case 2:  //Все роли
-                    if (this._curRole == null)
-                    {
-                        return;
-                    }
-
                     script = this._presenter.AdminService.GetPrivilegesScript(out result);
                     expTitle = "Все роли";
-                    result &= !String.IsNullOrEmpty(script);
-                    break;
-            }
-
-            if (result)
-            {
-                // The script is wrapped in a one-element array because ExportDataToFile takes a
-                // sequence of entries, the same way the log export passes all log lines.
-                ExportDataToFile(new[] { script }, expTitle);
-            }
+                    break;
+            }
+
+            // A failed call ends here without a file and without a message.
+            if (!result) return;
+
+            // A call that reports success but returns an empty script is not exported either; the
+            // user is told, so the click does not look ignored.
+            if (String.IsNullOrEmpty(script))
+            {
+                Informant.ShowInformation(String.Format("Скрипт прав пуст, выгружать нечего: \"{0}\"", expTitle));
+                return;
+            }
+
+            // The script is wrapped in a one-element array because ExportDataToFile takes a
+            // sequence of entries, the same way the log export passes all log lines.
+            ExportDataToFile(new[] { script }, expTitle);
         }
 
         private void miClearLog_Click(object sender, EventArgs e)
